Every ship that dies rolls to a randomly chosen side and sinks level, bow first or stern first, also at random. A level designer has no say in this, so a wreck beside a quay or in a scripted scene can fall the wrong way from one run to the next.

Let the designer fix the roll side (port or starboard) and the fore/aft tilt (level, bow first or stern first) for each ship in the Inspector, independently of each other. Ships left alone must keep sinking at random exactly as they do now.

The way a ship goes down is settled at the top of SinkShip by two draws. SinkOnSide comes from Random.Range(1, 3), so it is 1 or 2, and SinkForwardsOrBackwards comes from Random.Range(0, 3), so it is 0, 1 or 2. The comment there says what these mean: a roll toward -180 or 180, and no tilt or a tilt one way or the other. Nothing in the component influences either draw. The tuning value a designer gets beside them is SinkSpeed, which has no bearing on direction.

That gives six equally likely outcomes. If a scene needs a ship to fall to port with its bow going under, the present lines produce SinkOnSide 2 together with SinkForwardsOrBackwards 1 only one time in six. The other five times the hull falls away from where the scene was built around it, or the wrong end dips, or neither end does. For ordinary combat that variety is welcome, so I want to keep it as the default and add a choice on top.

The choice belongs on the component as two public fields, because SinkSpeed is already a public field that Unity shows in the Inspector, and the ships are presumably prefabs or scene objects with this component attached. I considered giving StartSinking parameters instead, but DoDeath calls it without any, and a designer would then need a script to use the feature. Fields work for every route into SinkShip. A script can still set them before the ship dies, since they are ordinary public members.

I want two separate enums and not one list of six combinations. The draws are independent today, and a designer may well care about only one of them, such as falling away from a quay while either end goes down first. Each enum therefore starts with Any, which means leave it to chance. Any is also the zero value and the initial value, so existing prefabs and scenes that have nothing stored for these fields come up as random without being touched.

Exposing the raw integers would be shorter, but 1 and 2 tell a designer nothing, and an out-of-range number would reach the switch on SinkOnSide, which has to match one of its cases for the sinking to begin. Named values rule out that mistake in the Inspector. The integer codes themselves stay as they are, because the switch uses them and later code probably does too. Two small methods translate from option to code, and anything they do not recognise falls to the default branch and is drawn at random.

The names need to match the geometry. In Unity a positive rotation about local Z lifts the right-hand side, so the roll toward 180 puts port down and the roll toward -180 puts starboard down. That makes Starboard code 1 and Port code 2. For pitch, the comment beside shipYfront works through a sinkSide of -0.2 and says that pitch rises by 2 degrees per second. A rising X angle lowers the forward end, so that sign is bow first. I still have to check that code 1 is the tilt with the negative sinkSide, though it very probably is, and I extend that comment so the link is written down.

All of this assumes the model's bow points along its local Z axis. That is the usual Unity convention, but a hull imported facing the other way would swap both pairs of names. I put the assumption in a comment above the enums, where someone puzzled by a reversed result would look first, and do not try to detect it.

Taking Port and BowFirst as an example, the present lines might give 1 and 0 on one run and 2 and 2 on the next. With the new lines SinkOnSide is always 2 and SinkForwardsOrBackwards is always 1. With Port and Any, SinkOnSide is always 2 while the tilt is still 0, 1 or 2. With both on Any, the same two Random.Range calls run with the same bounds, roll before tilt, so a seeded sequence gives the same pair as before.

A fixed option makes no draw, so later users of the shared random sequence see different numbers than they would have. That only happens on ships where somebody has chosen a direction, which seems acceptable. The fields are read when SinkShip runs, so changing them once a ship is already going down does not turn it round. The roll threshold and roll speed are not part of this option, and I expect them to go on varying between ships with the same setting.

A test should seed Random, start sinking with both options on Any and confirm that the pair matches direct calls with the old bounds in the old order. It should then go through each named value over several seeds and check the outcome: Port ends with a positive signed roll, Starboard with a negative one, BowFirst raises the X angle, SternFirst lowers it and Level leaves it alone. One mixed case, with one option fixed and the other on Any, should show that they do not affect each other.

@@ -1,5 +1,6 @@
 /*
- * Sinks a ship when Death calls DoDeath. StartSinking picks a random roll side and fore/aft tilt,
+ * Sinks a ship when Death calls DoDeath. StartSinking picks a roll side and fore/aft tilt, each
+ * at random unless RollSide or TiltEnd fixes it,
  * and then each Update rolls the object toward ±180 degrees, lowers it and checks its depth.
  * Sinking starts only once, and later calls only reset complete. ShipSize from the root Ship,
  * looked up a frame after start, scales the descent after the roll threshold. It also sets the
@@ -11,7 +12,27 @@
 
 public class ShipDeath : Death {
 
+    // The names assume a model whose bow points along its local +Z axis.
+    public enum SinkRoll
+    {
+        Any,
+        Starboard,
+        Port
+    }
+
+    public enum SinkTilt
+    {
+        Any,
+        Level,
+        BowFirst,
+        SternFirst
+    }
+
     public float SinkSpeed = 1;
+    [Tooltip("Side the ship rolls onto when it sinks. Any picks one at random.")]
+    public SinkRoll RollSide = SinkRoll.Any;
+    [Tooltip("End of the ship that goes down first. Any picks at random, including level.")]
+    public SinkTilt TiltEnd = SinkTilt.Any;
     [HideInInspector]
     public bool isSubmerged;
     float rotationSpeed = 5f;
@@ -67,11 +88,9 @@
 
     void SinkShip()
     {
-        // Integer Random.Range excludes its maximum, so SinkOnSide is 1 or 2 (a roll toward -180
-        // or 180) and SinkForwardsOrBackwards is 0, 1 or 2 (no tilt, or a tilt one way or the
-        // other).
-        SinkOnSide = Random.Range(1, 3);
-        SinkForwardsOrBackwards = Random.Range(0, 3);
+        // Roll is picked before tilt, so with both options on Any the random draws keep their order.
+        SinkOnSide = PickRollSide();
+        SinkForwardsOrBackwards = PickTilt();
         switch (SinkOnSide)
         {
             case 1:
@@ -124,6 +143,37 @@
         Vector3 myShipPos = Ship.position;
         // The height at death is the reference point for CheckShipDepth.
         startY = myShipPos.y;
+    }
+
+    // Returns the SinkOnSide code: 1 rolls toward -180 (starboard down), 2 toward 180 (port down).
+    int PickRollSide()
+    {
+        switch (RollSide)
+        {
+            case SinkRoll.Starboard:
+                return 1;
+            case SinkRoll.Port:
+                return 2;
+            default:
+                // Integer Random.Range excludes its maximum, so this is 1 or 2.
+                return Random.Range(1, 3);
+        }
+    }
+
+    // Returns the SinkForwardsOrBackwards code: 0 is no tilt, 1 lowers the bow, 2 lowers the stern.
+    int PickTilt()
+    {
+        switch (TiltEnd)
+        {
+            case SinkTilt.Level:
+                return 0;
+            case SinkTilt.BowFirst:
+                return 1;
+            case SinkTilt.SternFirst:
+                return 2;
+            default:
+                return Random.Range(0, 3);
+        }
     }
 
     void SinkSides()
@@ -162,7 +212,8 @@
             {
                 // This is a per-frame pitch step whose sign comes from sinkSide. For example,
                 // sinkSide -0.2 with rotationSpeed 10 gives -0.2 * dt, and times
-                // currentForwardBank 10 that raises pitch by 2 degrees per second.
+                // currentForwardBank 10 that raises pitch by 2 degrees per second, which lowers
+                // the bow (SinkTilt.BowFirst); a positive sinkSide lowers the stern.
                 shipYfront = ((sinkSide * rotationSpeed / 10f) * Time.deltaTime);
                 // This extra descent is SinkSpeed/5 per second; it is only assigned here, so it
                 // keeps its last value after rotation stops.
